The day view decides its per-day looks from the day of the year, and this breaks at year ends. A selected appointment that runs across New Year, or spans most of a year, does not light up all the day headers it covers. Where a year without 29 February ends, neighbouring day columns get the same shade. The all-day cells also ignore the selected time range and selected appointments, so they can disagree with the header above them. Shading, "today" and selection should all follow calendar dates, and headers and all-day cells should always agree.

Three kinds of per-day decision are made inside DrawElement, and all of them are built from DayOfYear.

The first is column shading. The time-slot branch picks its grey from `slotDateTime.DayOfYear % 2 == 0`. The day-header branch and the all-day branch both compute `bool alt = (visibleDay.Date.DayOfYear % 2 == 0)`. Day-of-year parity only alternates inside one year. Take 31 December and 1 January after a year without 29 February. Their DayOfYear values are 365 and 1, and both are odd. So two adjacent columns get the same shade: 240 and 250 in the slots, 235 in the all-day row and the plain dayofweek image in the header. The alternating stripe that the comment promises stops working exactly there.

The second is the header's "is this an appointment day" test. For each selected appointment it compares DayOfYear and Year separately. The test is `app.StartDateTime.DayOfYear <= visibleDay.Date.DayOfYear && app.ApparentEndDate.DayOfYear >= visibleDay.Date.DayOfYear`, followed by the same pair for Year. Take an appointment from 30 December to 2 January. For the 1 January header the first test is 364 (or 365) <= 1, which is false, so that header is not highlighted even though the appointment covers it. An appointment from early January of one year to early January of the next fails for every day in between whose day-of-year is past the end's. The two checks are each correct on their own, but together they do not describe "date lies between start and end".

The third is "today", which compares DayOfYear and Year against DateTime.Now. That part is correct, but it is a roundabout form of a date comparison.

Apart from the date maths, the header and the all-day cell for the same day answer "is this day selected" differently. The header counts three sources: SelectedVisibleDays, the SelectedTimeSlotRange (with its start truncated to midnight), and selected appointments. The all-day branch only loops over SelectedVisibleDays and compares by reference. When a user selects slots or an appointment, the header turns to the selected image while the white, outlined all-day cell under it stays grey. Appointment drawing copies a selected appointment's span into SelectedTimeSlotRange, and the header then reads that range. So this mismatch is the normal case after clicking an appointment, not a rare one.

I want one date-based answer to each question, shared by every branch. For shading, I count whole days from DateTime.MinValue. That is `date.Date.Ticks / TimeSpan.TicksPerDay`, and I take its parity. Consecutive calendar days always differ by exactly one in that count, so the stripe never breaks, whatever the year length. I considered keeping DayOfYear and adding a correction for the year's parity. That still goes wrong at leap years unless the correction is itself a running day count, and then it is just the tick count written in a harder way. Using the first visible day as an anchor would make the stripe shift whenever the user scrolls, and the slot branch has no cheap access to that anchor anyway. An absolute day count needs no state and gives every branch the same answer for the same date.

One visible result is that a given date may now get the opposite shade from before. Parity counted from DateTime.MinValue does not line up with parity of DayOfYear. Over a whole year that only flips which columns are the darker ones. The stripe is still there and is now unbroken across the year end. I mention this because anyone comparing screenshots will notice.

For selection, a single static helper takes the control and the VisibleDay and returns whether the day is highlighted. It checks three things in turn. It checks SelectedVisibleDays.Contains, the same call the header already uses. It checks the time-slot range with its start reduced to `.Date`, which is the same midnight value the old `new DateTime(Year, Month, Day, 0, 0, 0, 0)` built. The end stays compared unchanged against the day's midnight, so that semantics is kept exactly. Finally it checks whether any selected appointment has `StartDateTime.Date <= day && ApparentEndDate.Date >= day`. The header and the all-day cell both call this helper, so they cannot drift apart again. For the 30 December to 2 January example, the new test gives 30 Dec <= 1 Jan <= 2 Jan, which is true, so 1 January's header and all-day cell are both highlighted.

I keep the helper's range logic exactly as the header had it, even though it has a quirk of its own. If the range ended exactly at midnight of the next day, that next day's header would match, because its Date equals the EndDateTime. Changing that is a different question from the year-boundary bugs, and this change does not ask for it.

The "today" test becomes `date.Date == DateTime.Today`. This gives the same result as the DayOfYear plus Year pair, and it sits next to the other date helpers. The header's order stays the same: selected image first, then today, then the alternating default.

The all-day branch's isSelected now comes from the shared helper. The white fill and the selectedPen rectangle therefore appear for any day the header shows as selected. This is the behaviour change a user will notice most. Clicking an appointment, or dragging across slots, now also whitens and outlines the all-day cells of the covered days. I remove the reference-equality loop and its comment, since SelectedVisibleDays.Contains already covers that case. The call to InvalidateDayHeaders at the end of the branch stays as it is.

One thing still needs checking. Time-slot painting invalidates the headers but not the all-day row. When only the slot selection changes, the all-day cells probably repaint through the control's own selection handling. If they do not, the all-day highlight could lag one paint behind the header. That is something to try by hand after the change. I am not adding an all-day invalidation here, because it would be a guess.

The comments that describe the old behaviour have to change. The summary on the header bitmaps says they are chosen by the day of the year being odd or even. The slot comment gives "slot 3 on day 41 is 240, slot 4 on day 42 is 245". Under the new rule that example no longer holds as written, so I restate it in terms of slot parity and the alternate-day test. The file header says the selected range drives "the header highlighting". It now drives the all-day highlighting too, so I reword that sentence.

A test should fix a few dates. First, 31 December and 1 January of a year without 29 February must give different parity. Second, a selected appointment from 30 December to 2 January must highlight 1 January. Third, an appointment spanning from January to the next January must highlight a June date in between. Fourth, a day in SelectedVisibleDays, a day inside the slot range and a day covered only by an appointment must each give the same answer for header and all-day cell. Fifth, a day outside all three must not be highlighted. Finally, for today's date the today image should still be chosen when nothing is selected.

@@ -5,8 +5,10 @@
  * day headers. DrawElement then branches on the element type for every phase that was requested.
  * State is shared across calls: the dark flag is reset by the top-left area and flipped by each
  * hour descriptor. The selected time-slot range, which appointment drawing may overwrite, drives
- * both the slot outlines and the header highlighting, so slot and all-day drawing invalidate the
- * headers.
+ * the slot outlines and, together with the selected days and selected appointments, the
+ * highlighting of both the day headers and the all-day cells, so slot and all-day drawing
+ * invalidate the headers. Every per-day decision (column shading, today, selection) is made from
+ * calendar dates, so it holds across the end of a year.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,8 @@
 	{
 		/// <summary>
 		/// Bitmaps are loaded by LoadImages for each instance. The first four are day-header
-		/// backgrounds, chosen by selection, by today, or by whether the day of the year is odd or
-		/// even.
+		/// backgrounds, chosen by selection, by today, or by the parity of the day counted from
+		/// DateTime.MinValue, so neighbouring columns alternate even across the end of a year.
 		/// </summary>
 		Bitmap dayofweek;
 		Bitmap dayofweekdark;
@@ -206,14 +208,16 @@
 					// every selected slot that is painted.
 					InvalidateDayHeaders();
 				}
-				// The shade depends on both slot parity and day-of-year parity, giving alternating
-				// rows and alternating day columns. Example: unselected slot 3 on day 41 is 240
-				// grey, slot 4 on day 42 is 245, and selected slots lighten to white or 250.
+				// The shade depends on both slot parity and day parity, giving alternating rows and
+				// alternating day columns. Example: an unselected odd-indexed slot is 235 grey on
+				// an alternate day and 240 on the others, an even-indexed slot is 245 or 250, and
+				// selected slots lighten to white or 250.
+				bool altDay = IsAlternateDay( slotDateTime );
 				if (slot.Index % 2 == 0)
 				{
 					if (isSelected)
 						drawParams.AppearanceData.BackColor = Color.White;
-					else if (slotDateTime.DayOfYear % 2 == 0)
+					else if (altDay)
 						drawParams.AppearanceData.BackColor = Color.FromArgb(245, 245, 245);
 					else
 						drawParams.AppearanceData.BackColor = Color.FromArgb(250, 250, 250);
@@ -222,7 +226,7 @@
 				{
 					if (isSelected)
 						drawParams.AppearanceData.BackColor = Color.FromArgb(250, 250, 250);
-					else if (slotDateTime.DayOfYear % 2 == 0)
+					else if (altDay)
 						drawParams.AppearanceData.BackColor = Color.FromArgb(235, 235, 235);
 					else
 						drawParams.AppearanceData.BackColor = Color.FromArgb(240, 240, 240);
@@ -290,7 +294,7 @@
 				UltraDayView control = (UltraDayView) drawParams.Element.Control;
 				VisibleDay visibleDay = control.VisibleDays[dh.PublicVisibleDayIndex];
 
-				bool alt = (visibleDay.Date.DayOfYear % 2 == 0);
+				bool alt = IsAlternateDay( visibleDay.Date );
 
 				if ((drawParams.DrawPhase & DrawPhase.AfterDrawImageBackground) == DrawPhase.AfterDrawImageBackground)
 				{
@@ -304,50 +308,17 @@
 
 					#region Selection Changes
 
-					bool isAppointmentDay = false;
-
-					// Iterate through the appointments and see if they overlap the Date.
-					//
-					foreach ( Appointment app in control.CalendarInfo.SelectedAppointments )
-					{
-						// Day-of-year and year are compared separately, and any selected
-						// appointment that passes both tests marks this header as selected.
-						if ( app.StartDateTime.DayOfYear <= visibleDay.Date.DayOfYear && app.ApparentEndDate.DayOfYear >= visibleDay.Date.DayOfYear )
-						{
-							if ( app.StartDateTime.Year <= visibleDay.Date.Year &&
-								app.ApparentEndDate.Year >= visibleDay.Date.Year )
-							{
-								// see if the app displays the date
-								//
-								isAppointmentDay = true;
-							}
-						}
-					}
-
-					// The range start is truncated to midnight so a day whose range begins mid-day
-					// still matches. For example, a 14:00 start compares equal to that visible
-					// day's midnight Date.
-					DateTime selectedTimeSlotRangeStartDateTime = new DateTime
-						(
-						control.SelectedTimeSlotRange.StartDateTime.Year,
-						control.SelectedTimeSlotRange.StartDateTime.Month,
-						control.SelectedTimeSlotRange.StartDateTime.Day,
-						0, 0, 0, 0
-						);
-						// if the day is selected.
+						// if the day is selected, by day, by time-slot range or by a selected
+						// appointment that covers it.
 						//
-					if ( control.SelectedVisibleDays.Contains( visibleDay ) ||
-						((visibleDay.Date >= selectedTimeSlotRangeStartDateTime &&
-							visibleDay.Date <= control.SelectedTimeSlotRange.EndDateTime) ||
-							isAppointmentDay) )
+					if ( IsDayHighlighted( control, visibleDay ) )
 					{
 						drawParams.DrawImage(selectedday,dayRect,true,ia);
 					}
 						// if the day is today
 						//
 					else
-					if (visibleDay.Date.DayOfYear == DateTime.Now.DayOfYear &&
-						visibleDay.Date.Year == DateTime.Now.Year)
+					if ( IsToday( visibleDay.Date ) )
 					{
 						drawParams.DrawImage(today,dayRect,true,ia);
 					}
@@ -367,15 +338,10 @@
 				UltraDayView control = (UltraDayView) drawParams.Element.Control;
 				VisibleDay visibleDay = control.VisibleDays[dh.PublicVisibleDayIndex];
 
-				bool alt = (visibleDay.Date.DayOfYear % 2 == 0);
-				bool isSelected = false;
-
-				// Selection is tested by reference against the day view's selected visible days.
-				foreach (VisibleDay vd in control.SelectedVisibleDays)
-				{
-					if ( vd == visibleDay )
-						isSelected = true;
-				}
+				bool alt = IsAlternateDay( visibleDay.Date );
+				// Uses the same test as the day header, so a day covered by the selected time-slot
+				// range or by a selected appointment is highlighted here as well as in its header.
+				bool isSelected = IsDayHighlighted( control, visibleDay );
 
 				if (isSelected)
 				{
@@ -407,6 +373,55 @@
 			// True for every element. For the BeforeDrawElement phases this skips the framework's
 			// default drawing, so appointments appear only as AppointmentFilter draws them.
 			return true;
+		}
+
+		/// <summary>
+		/// Counts whole days from DateTime.MinValue, so consecutive calendar days always have
+		/// different parity, including across the end of a year.
+		/// </summary>
+		private static bool IsAlternateDay( DateTime date )
+		{
+			return ( date.Date.Ticks / TimeSpan.TicksPerDay ) % 2 == 0;
+		}
+
+		/// <summary>
+		/// True when the date falls on the current local date.
+		/// </summary>
+		private static bool IsToday( DateTime date )
+		{
+			return date.Date == DateTime.Today;
+		}
+
+		/// <summary>
+		/// Decides whether a visible day is highlighted as selected. The day header and the
+		/// all-day cell of a day both use this, so they always agree.
+		/// </summary>
+		private static bool IsDayHighlighted( UltraDayView control, VisibleDay visibleDay )
+		{
+			DateTime day = visibleDay.Date.Date;
+
+			// The day itself is selected.
+			if ( control.SelectedVisibleDays.Contains( visibleDay ) )
+				return true;
+
+			// The range start is truncated to midnight so a day whose range begins mid-day
+			// still matches. For example, a 14:00 start compares equal to that visible
+			// day's midnight Date.
+			DateTime rangeStart = control.SelectedTimeSlotRange.StartDateTime.Date;
+			if ( day >= rangeStart && day <= control.SelectedTimeSlotRange.EndDateTime )
+				return true;
+
+			// A selected appointment covers the day when the day lies between the calendar
+			// dates of its start and its apparent end. Comparing whole dates keeps an
+			// appointment that crosses the end of a year, such as 30 December to 2 January,
+			// on every day it spans.
+			foreach ( Appointment app in control.CalendarInfo.SelectedAppointments )
+			{
+				if ( app.StartDateTime.Date <= day && app.ApparentEndDate.Date >= day )
+					return true;
+			}
+
+			return false;
 		}
 
 		private void LoadImages()
